Timed staff casts all share one slot. When a cast begins while another is running, the first vanishes without its stopped or finished callback, so whatever it would have switched off stays on, and its staff pose is no longer held back. A cast whose callback throws also ends silently, and one ended from its own tick can still tick again.

Give each caster an independent cast. Any cast cut short, including one replaced or failed, should report stopped once and never tick afterwards. Failing callbacks should be logged without reaching the caller. Casters that no longer exist are dropped quietly. `Cancel()` ends every running cast.

The state of a timed cast lives in two static fields today: `_cast` for the timing and callbacks, and `_pose` for the looping staff attack that serves as its animation. `Start` assigns a fresh `Cast` to `_cast` without looking at what was there. The comment on the field says as much: the previous cast's callbacks are not invoked. Every internal method except `Cancel` takes a `Player`, so the interface reads as if casts belong to casters, but the storage does not agree.

Take caster A starting a three second cast at time 10 and caster B starting a two second one at 11. At 11 `_cast` is B's. A's next `FixedUpdate` postfix sees that `__instance` is not `cast.Player` and returns, so A's cast never ticks again and neither `Stopped` nor `Finished` is called. With one cast per caster, both run their own clocks and both finish at 13. How often two casters share a process is a fair question; probably it is rare, since a game client mostly drives its own player. The rule should still hold, because nothing in `Start` forbids it.

The pose suffers as well. Once B's pose starts, `_pose` points at B's attack, and both attack patches compare against that single field. A's looping attack then counts as an ordinary one: `OnAttackTrigger` is let through for it, although the whole idea is that the pose never fires. `EndPose` will not stop it either, because it only knows the latest pose. So the pose has to belong to the cast, not to the class.

The same caster can also replace a cast. The laser staff and the breath spells ask `Busy` before they call `Start`, so they avoid this, but the protection sits with them. The breath spells send an effect message from their stopped callback, which shows what is lost when that callback is skipped: an effect that nobody tells to stop.

The third silent ending is the catch block in the tick patch. If a callback throws, the slot is cleared, the pose ends and a warning is logged, but `Stopped` is deliberately not called. For the owner of the spell that is the worst moment to hear nothing. A failing `Tick` is a cast cut short like any other, so I treat it that way.

There is a smaller fault in the catch-up loop. It tests only `Time.time`, `cast.Next` and `cast.End`. Say a cast ends at 13 with an interval of 0.5, `Next` is 10.5, and a slow frame brings the clock to 11.6. Three ticks are due, at 10.5, 11.0 and 11.5. If the first tick calls `Cancel`, `Stopped` runs and the loop still fires the other two on a cast that is over. With an `Ended` flag tested in the loop condition, only the first one fires.

For storage I choose a small list of casts over a dictionary keyed by player. The attack patches receive an `Attack` and need to go from a pose to its cast, which is a scan either way, and there will only ever be a handful of entries. A list also lets `Busy` accept a null player without a key exception. `CastOf` and `PoseOwner` are the two lookups, and everything that compared against the static fields goes through one of them.

Keeping one slot and merely calling the old cast's `Stopped` on overwrite would be a shorter change, and it would fix the silence. It would also mean that one caster's spell interrupts another's, which is a strange rule to make official. Refusing a second `Start` is no better: `Start` returns nothing, so the caller could not know that its spell never began.

All endings pass through `Remove`, which marks the cast, takes it off the list, drops its pose and returns false if the cast had already ended. `Interrupt` adds the `Stopped` call, and the natural end adds `Finished`. That return value makes the outcome single: a tick that cancels its own cast in the last step cannot also reach `Finished`, and a tick that cancels and then throws does not get a second `Stopped`. If `Finished` itself throws, I only log it, because the cast did complete and was already told so.

When the same caster starts again, the order matters. The old cast leaves the list first, the new one joins, and then the old `Stopped` runs, always ahead of the new cast's first tick because ticks only come from `FixedUpdate`. If that callback starts yet another cast, it replaces the new one in the normal way, and the outer `Start` sees `Ended` and returns before posing. With the same weapon, the running pose is handed to the new cast, so the arm does not drop; today a restart also keeps the running pose. With a different weapon the old pose is stopped.

The end callbacks now run inside `Notify`, which logs the warning text already used for failed spells. This is a visible difference for `Cancel`: at present an exception from `Stopped` travels to whoever called it. With several casts to end, one faulty callback must not leave the rest running, and in `Start` it must not leave the new cast half set up. Stopping the pose gets the same protection, so a failure there does not swallow the callback.

A caster that has been destroyed, after leaving a world for example, gets no more `FixedUpdate`, so its entry would stay for good. Today the next `Start` happens to overwrite it. `Start` and `Cancel` therefore drop entries whose player is gone, without calling back, because handing a destroyed player to an effect sender would probably just throw. `Cancel()` keeps its signature and ends everything that runs, which for a single cast is exactly what it does now. The dodge and the death, weapon and stagger checks end only the caster concerned.

The action bar data is one shared `MinorActionData`, refilled on each query. With independent casts, a query for one player would rewrite the object just given out for another, so it moves onto the cast. The values are computed as before: begin 10 and end 13 give 0.5 at 11.5. `AimOf` likewise returns the aim of that player's own cast, or the plain look when there is none.

A test should pin down that two casters are both busy after two starts and that ending one leaves the other. It should also check that a replaced cast gets `Stopped` once and never `Finished`, that a throwing tick leads to one `Stopped`, and that a tick which cancels is not followed by another in the same step. Much of this needs the game's clock and a player able to hold a pose, so some of it may have to be checked in the game. The existing assertion that an idle player is not busy holds with an empty list.

@@ -1,12 +1,14 @@
 /*
- * Runs at most one timed cast at a time, held in the static _cast slot. Start records the timing,
+ * Runs at most one timed cast per caster, held in the Casts list. Start records the timing,
  * callbacks and first aim and starts a looping staff attack used only as a pose. A
  * Player.FixedUpdate postfix refreshes the aim, renews the pose, fires Tick once per elapsed
- * interval and at the end clears the slot and calls Finished. Death, a weapon change, a stagger or
- * a dodge go through Cancel, which calls Stopped instead. Other patches freeze the caster's
+ * interval and at the end takes the cast off the list and calls Finished. Death, a weapon change,
+ * a stagger, a dodge, a failing Tick or a new cast by the same caster go through the early end,
+ * which calls Stopped instead. Other patches freeze the caster's
  * controls, keep the pose from aborting or triggering, and show progress in the action bar, while
  * the helpers give hand, staff-tip, aim and beam points and apply cone damage or spawn fire.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -32,20 +34,27 @@
         internal float Begin, End, Interval, Next, Range;
         internal Vector3 Aim;
         internal System.Action<Player> Tick, Stopped, Finished;
+        /// <summary>
+        /// The looping attack this cast holds as its pose, or null while it holds none.
+        /// </summary>
+        internal Attack Pose;
+        /// <summary>
+        /// Set once by Remove. An ended cast never ticks again and reports its end only once.
+        /// </summary>
+        internal bool Ended;
+        /// <summary>
+        /// This cast's own action bar data, refilled by BarPatch each time the action progress is
+        /// queried.
+        /// </summary>
+        internal readonly Player.MinorActionData Bar = new();
     }
 
     /// <summary>
-    /// The single active cast for all players; Start overwrites it without invoking the previous
-    /// cast's callbacks.
+    /// The running casts, at most one per caster. Entries are added by Start and leave through
+    /// Remove, or through Prune when the caster no longer exists.
     /// </summary>
-    private static Cast _cast;
-    private static Attack _pose;
+    private static readonly List<Cast> Casts = new();
     private static string _poseAnimation;
-    /// <summary>
-    /// One shared MinorActionData object, refilled by BarPatch each time the action progress is
-    /// queried during a cast.
-    /// </summary>
-    private static readonly Player.MinorActionData Bar = new();
     /// <summary>
     /// Layer masks are built lazily on first use; zero means not built yet.
     /// </summary>
@@ -53,32 +62,107 @@
     private static int _solidMask;
     private static int _fireMask;
 
-    internal static bool Busy(Player player) => _cast != null && _cast.Player == player;
-
+    internal static bool Busy(Player player) => CastOf(player) != null;
+
+    // The cast this player is running, or null.
+    private static Cast CastOf(Player player)
+    {
+        for (int i = 0; i < Casts.Count; i++)
+            if (Casts[i].Player == player) return Casts[i];
+        return null;
+    }
+
+    // The cast that holds this attack as its pose, or null for every ordinary attack.
+    private static Cast PoseOwner(Attack attack)
+    {
+        for (int i = 0; i < Casts.Count; i++)
+            if (Casts[i].Pose == attack) return Casts[i];
+        return null;
+    }
+
+    // Starts a cast for this caster alone. A cast the same caster is still running is replaced and
+    // told so through its Stopped callback.
     internal static void Start(Player player, string name, float seconds, float interval, float range,
         System.Action<Player> tick, System.Action<Player> stopped, System.Action<Player> finished = null)
     {
-        _cast = new Cast
+        Prune();
+        Cast cast = new Cast
         {
             Player = player, Weapon = player.GetCurrentWeapon(), Name = name,
             Begin = Time.time, End = Time.time + seconds, Interval = Mathf.Max(0.05f, interval), Next = Time.time,
-            Range = range, Tick = tick, Stopped = stopped, Finished = finished
+            Range = range, Aim = AimFrom(player, range), Tick = tick, Stopped = stopped, Finished = finished
         };
-        _cast.Aim = AimFrom(player, range);
-        Pose(player);
-    }
-
+
+        Cast previous = CastOf(player);
+        if (previous != null)
+        {
+            // With the same staff the running pose is handed on, so the arm does not drop between
+            // the two casts; with another weapon Remove stops it.
+            if (previous.Weapon == cast.Weapon)
+            {
+                cast.Pose = previous.Pose;
+                previous.Pose = null;
+            }
+            Remove(previous);
+        }
+
+        Casts.Add(cast);
+        if (previous != null) Notify(previous, previous.Stopped);
+        // The replaced cast's callback may itself have cancelled or replaced this one.
+        if (cast.Ended) return;
+        Pose(cast);
+    }
+
+    // Ends every running cast early.
     internal static void Cancel()
     {
-        Cast cast = _cast;
-        _cast = null;
-        EndPose();
-        cast?.Stopped?.Invoke(cast.Player); // after the clear, so nothing called from Stop recurses
-    }
+        Prune();
+        // Works on a copy, because a Stopped callback may change the list.
+        foreach (Cast cast in Casts.ToArray()) Interrupt(cast);
+    }
+
+    // Ends one cast early. Does nothing when it has already ended.
+    private static void Interrupt(Cast cast)
+    {
+        if (Remove(cast))
+            Notify(cast, cast.Stopped); // after the removal, so nothing called from Stopped recurses
+    }
+
+    // Takes a cast off the list and drops its pose. Returns false when it had already ended, so
+    // only one caller gets to report the end.
+    private static bool Remove(Cast cast)
+    {
+        if (cast.Ended) return false;
+        cast.Ended = true;
+        Casts.Remove(cast);
+        EndPose(cast);
+        return true;
+    }
+
+    // Drops the casts of players that no longer exist. They get no callback, since there is no
+    // caster left to hand over.
+    private static void Prune() => Casts.RemoveAll(cast => cast.Player == null);
+
+    // Runs an end callback; a failing one is logged and costs nothing but itself.
+    private static void Notify(Cast cast, System.Action<Player> callback)
+    {
+        try
+        {
+            callback?.Invoke(cast.Player);
+        }
+        catch (System.Exception exc)
+        {
+            Warn(exc);
+        }
+    }
+
+    private static void Warn(System.Exception exc)
+        => Shared.Log.LogWarning($"QUAVETO: a mage spell failed: {exc.Message}");
 
     // A looping staff attack used only for its animation while the cast runs.
-    private static void Pose(Player player)
-    {
+    private static void Pose(Cast cast)
+    {
+        Player player = cast.Player;
         ItemDrop.ItemData weapon = player.GetCurrentWeapon();
         // Does nothing without a weapon attack, while already attacking, or while the runner
         // already runs this weapon, so calling it every tick does not restart the pose.
@@ -96,16 +180,24 @@
         pose.m_perBurstResourceUsage = true;
         pose.m_loopingAttack = true;
         if (MeleeRunner.Start(player, pose, 1, 1f, true))
-            _pose = CurrentAttack(player);
-    }
-
-    private static void EndPose()
-    {
-        Attack pose = _pose;
-        _pose = null;
-        // Clearing _pose first means the Abort and trigger patches stop protecting it; a pose that
-        // is already done is left alone.
-        if (pose != null && !pose.IsDone()) pose.Stop();
+            cast.Pose = CurrentAttack(player);
+    }
+
+    private static void EndPose(Cast cast)
+    {
+        Attack pose = cast.Pose;
+        cast.Pose = null;
+        try
+        {
+            // Clearing the cast's pose first means the Abort and trigger patches stop protecting
+            // it; a pose that is already done is left alone.
+            if (pose != null && !pose.IsDone()) pose.Stop();
+        }
+        catch (System.Exception exc)
+        {
+            // The end of the cast is still reported when its pose fails to stop.
+            Warn(exc);
+        }
     }
 
     internal static Vector3 HandPoint(Player player)
@@ -176,8 +268,8 @@
             : player.transform.forward;
     }
 
-    // The aim a cast is actually using.
-    internal static Vector3 AimOf(Player player) => _cast != null && _cast.Player == player ? _cast.Aim : LookOf(player);
+    // The aim the player's own cast is actually using, or the plain look without a cast.
+    internal static Vector3 AimOf(Player player) => CastOf(player)?.Aim ?? LookOf(player);
 
     // Where a beam from the staff tip ends: the first solid hit within range, or full range.
     internal static Vector3 BeamEnd(Player player, float range, out bool blocked)
@@ -292,44 +384,40 @@
     {
         private static void Postfix(Player __instance)
         {
-            Cast cast = _cast;
-            if (cast == null || __instance != cast.Player) return;
-            // Death, a swapped weapon or a stagger end the cast through Cancel, so Stopped runs.
+            Cast cast = CastOf(__instance);
+            if (cast == null) return;
+            // Death, a swapped weapon or a stagger end this caster's cast early, so Stopped runs.
             if (cast.Player.IsDead() || cast.Player.GetCurrentWeapon() != cast.Weapon || cast.Player.IsStaggering())
             {
-                Cancel();
+                Interrupt(cast);
                 return;
             }
 
             try
             {
                 cast.Aim = AimFrom(cast.Player, cast.Range);
-                if (Time.time < cast.End) Pose(cast.Player);
+                if (Time.time < cast.End) Pose(cast);
                 // Catches up on missed intervals, firing several ticks in one step if needed, but
-                // never at or past End.
-                while (Time.time >= cast.Next && cast.Next < cast.End)
+                // never at or past End, and never after a Tick that ended or replaced the cast.
+                while (!cast.Ended && Time.time >= cast.Next && cast.Next < cast.End)
                 {
                     cast.Next += cast.Interval;
                     cast.Tick?.Invoke(cast.Player);
                 }
-
-                // Checks the slot again because a Tick callback may have cancelled this cast or
-                // started another.
-                if (Time.time >= cast.End && _cast == cast)
-                {
-                    _cast = null;
-                    EndPose();
-                    cast.Finished?.Invoke(cast.Player);
-                }
             }
             catch (System.Exception exc)
             {
-                // A throwing callback clears the cast and pose without calling Stopped or
-                // Finished.
-                _cast = null;
-                EndPose();
-                Shared.Log.LogWarning($"QUAVETO: a mage spell failed: {exc.Message}");
-            }
+                // A cast that fails midway is cut short like any other, so Stopped runs unless the
+                // failing Tick had already ended it.
+                Warn(exc);
+                Interrupt(cast);
+                return;
+            }
+
+            // Remove refuses a cast that a Tick callback has already ended, so Finished never
+            // follows Stopped.
+            if (Time.time >= cast.End && Remove(cast))
+                Notify(cast, cast.Finished);
         }
     }
 
@@ -341,13 +429,13 @@
             ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold,
             ref bool jump, ref bool run, ref bool autoRun, bool dodge)
         {
-            Cast cast = _cast;
-            if (cast == null || __instance != cast.Player) return;
-            // The dodge input itself is not altered; the cast just ends and the rest of the
-            // controls pass through unchanged.
+            Cast cast = CastOf(__instance);
+            if (cast == null) return;
+            // The dodge input itself is not altered; this caster's cast just ends and the rest of
+            // the controls pass through unchanged.
             if (dodge)
             {
-                Cancel();
+                Interrupt(cast);
                 return;
             }
 
@@ -363,12 +451,14 @@
     private static class HoldPatch
     {
         /// <summary>
-        /// Returning false skips Abort, which happens only for the current pose while its cast runs
-        /// and the caster is not staggering.
+        /// Returning false skips Abort, which happens only for the pose of a running cast whose own
+        /// caster is not staggering.
         /// </summary>
-        private static bool Prefix(Attack __instance) => __instance != _pose
-            || _cast == null
-            || _cast.Player.IsStaggering();
+        private static bool Prefix(Attack __instance)
+        {
+            Cast cast = PoseOwner(__instance);
+            return cast == null || cast.Player.IsStaggering();
+        }
     }
 
     // The pose's own attack trigger never fires: every spell comes from the cast's clock.
@@ -376,11 +466,11 @@
     private static class TriggerPatch
     {
         /// <summary>
-        /// Returning false skips the trigger for the current pose only; every other attack triggers
-        /// normally.
+        /// Returning false skips the trigger for the poses of running casts only; every other
+        /// attack triggers normally.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static bool Prefix(Attack __instance) => _pose == null || __instance != _pose;
+        private static bool Prefix(Attack __instance) => PoseOwner(__instance) == null;
     }
 
     [HarmonyPatch]
@@ -396,17 +486,20 @@
 
         private static void Postfix(Player __instance, ref string name, ref float progress, ref Player.MinorActionData data)
         {
-            Cast cast = _cast;
             // Fills the bar only when the game reports no other action, leaving real actions shown
             // as they are.
-            if (cast == null || __instance != cast.Player || !string.IsNullOrEmpty(name)) return;
-            Bar.m_duration = Mathf.Max(0.01f, cast.End - cast.Begin);
-            Bar.m_progressText = cast.Name;
+            if (!string.IsNullOrEmpty(name)) return;
+            Cast cast = CastOf(__instance);
+            if (cast == null) return;
+            // Each cast fills its own data, so a query for one caster leaves another's alone.
+            Player.MinorActionData bar = cast.Bar;
+            bar.m_duration = Mathf.Max(0.01f, cast.End - cast.Begin);
+            bar.m_progressText = cast.Name;
             name = cast.Name;
             // The 0.01 s duration floor avoids dividing by zero. For Begin 10 and End 13 at time
             // 11.5, progress is 0.5.
-            progress = Mathf.Clamp01((Time.time - cast.Begin) / Bar.m_duration);
-            data = Bar;
+            progress = Mathf.Clamp01((Time.time - cast.Begin) / bar.m_duration);
+            data = bar;
         }
     }
 
